The hero has no grace period after being hit. Overlapping projectiles or enemies can drain health several times within a fraction of a second, and each hit starts another flicker on top of the last one. A short, tunable invulnerability window after each hit is wanted.

Right now `TakeDamage` always does two things: it subtracts `damage` from `Health` and, if a `Renderer` exists, starts a `Flicker` coroutine. Nothing stops a second call from landing straight away. The flicker runs 10 cycles at 0.05 seconds per phase, so it lasts about one second. During that second, any further hit takes more health and starts a second coroutine that fights the first over `material.color`. Several sources deal damage: projectiles, enemy guns, and a final enemy that calls `TakeDamage(5, ...)`. A crowded moment can therefore cost far more health than one hit is meant to.

I will add a serialized field, `m_InvulnerableTime`, defaulting to 1 second to match the flicker length. I will also add a private timestamp, `_invulnerableUntil`. At the top of `TakeDamage`, if `Time.time` is still below the timestamp, the call returns early. Otherwise the timestamp moves forward and the existing logic runs unchanged. I prefer this to a bool toggled by the coroutine. The flicker only starts when a `Renderer` is present, so a bool tied to it would never clear on a renderer-less hero. A time comparison works either way and needs no cleanup.

Some edge cases need checking:
- The comparison is strict. With `m_InvulnerableTime` set to 0, two hits in the same frame both still apply, which is the old behaviour.
- The timestamp starts at 0, so the very first hit is never blocked.
- `Kill` sets `Health` directly and is unaffected.
- A killing hit also opens a window. If the level manager respawns the hero within a second, the hero probably gets a brief spawn grace period. That seems acceptable, but it still has to be checked against the respawn delay.

The doc comment on `TakeDamage` needs updating to describe the new rule.

Here is an example with the default of 1 second. A hit of 10 at t = 2.0 leaves `Health` at 90 and opens the window until 3.0. A second hit of 10 at t = 2.3 leaves 80 today; under the new code it is ignored and `Health` stays 90. A hit at exactly t = 3.0 is applied, since 3.0 < 3.0 is false. A test should pin down both the ignored in-window hit and the accepted hit at the boundary.

@@ -31,6 +31,9 @@
 
     private Color _initialColor;
 
+    [SerializeField] private float m_InvulnerableTime = 1f;             // Seconds after a hit during which further damage is ignored.
+    private float _invulnerableUntil;                                   // Time.time at which the current invulnerability window ends.
+
     private GameManager GM;
 
     private void Awake()
@@ -227,10 +230,18 @@
 
     /// <summary>
     /// The flicker only starts when a Renderer is present. Health is not clamped and can go below
-    /// zero. The LevelManager handles death.
+    /// zero. The LevelManager handles death. After a hit, further damage is ignored for
+    /// m_InvulnerableTime seconds; a value of 0 turns this off.
     /// </summary>
     public void TakeDamage(int damage, GameObject instigator)
     {
+        // Hits that land while the previous hit's window is still open are dropped entirely, so
+        // they neither cost health nor start another flicker.
+        if (Time.time < _invulnerableUntil)
+            return;
+
+        _invulnerableUntil = Time.time + m_InvulnerableTime;
+
         if(GetComponent<Renderer>() != null)
         {
             Color hitColor = new Color32(255, 20, 20, 255);
